The main window shows the domains from the hosts file and the virtual hosts from httpd.conf as two separate lists, and nothing connects them. A domain that is in hosts but has no virtual host, or a virtual host with no hosts entry, looks exactly like a working one. This is usually what is left after a failed add or a half-finished delete, and the only way to find it today is to compare both lists by eye. Each unpaired entry should be visibly marked with the reason. The window should also show how many entries each list holds and how many are unpaired.

Right now printdomain only calls printdomainHost and then printdomainHttpd. Each of those loads its own source and rebuilds its own panel. printdomainHost takes hosttools.listdomainfromhost(), clears ui_hostdomain and adds one DomainItems per entry. It passes the full hosts line to the item and shows the parsed domain. printdomainHttpd does the same with httpdtools.getListDomain() and ui_httpdomain, and also sets the item type to TYPE_HTTPD. Neither method knows what the other list holds, so the window cannot say anything about how the two relate.

That relation is the reason the tool exists. A domain only works when it resolves through hosts and Apache also has a virtual host for it. Add touches both files, while each delete touches only one. If one side fails, or the user removes a row from one list only, an orphan is left behind, and it looks the same as a good entry. DomainItems deletes the hosts row and the httpd row separately, so a user who deletes from one list and forgets the other creates exactly this state.

My plan is for printdomain to load both lists once, before it clears either panel. I build a set of normalised domains from each list, then fill each panel while checking every row against the other side's set. An entry with no match gets a dark red name and a tooltip that explains what is missing. The tooltip goes on the DomainItems itself. Every WPF FrameworkElement has ToolTip, and ui_namadomain already has a Text property, so it is a text element with Foreground. The displayed text stays exactly the domain, as it is today.

The other approach the code suggests is to keep printdomainHost and printdomainHttpd as the two halves and have each one reach into the other's data. That would read each source twice on every refresh. It would also leave the summary without a single place where it is computed. So I move the panel-filling loops into two private methods, fillHost and fillHttpd. Each takes its own list plus the set from the other side, and returns how many rows it marked. printdomain then has everything it needs for the summary.

printdomainHost and printdomainHttpd are public. Other parts of the program may call them, although the callers I know of use only printdomain. I keep both methods with the same signatures and the same effect of rebuilding their panel. Each one now also reads the other source so it can mark its rows. Nothing that calls them today loses anything. printdomain still rebuilds both lists from disk, and it is still what AddWindow's return path and DomainItems call after a change.

Matching needs normalisation. The hosts file is written by hand often enough that "MyApp.local" and "myapp.local" can both appear, and Windows treats them as the same name. So I trim and lower-case with ToLowerInvariant in one helper, and use that helper both when building the sets and when checking a row. A null or empty domain normalises to an empty string, and I never mark it. If the hosts parser returns a half-parsed line, that row is left alone.

localhost needs special handling. Almost every hosts file has a "127.0.0.1 localhost" line, and Apache serves localhost from the main server, not from a virtual host. If I marked it, every user would see a false warning on a line they should not touch. isMissing therefore returns false for "localhost". This also covers the reverse case, where a virtual host named localhost is never flagged for lacking a hosts entry.

For the summary I use the window title. It needs no layout change, and the window already exists. The XAML title is saved into basetitle right after InitializeComponent, before the first printdomain. Every refresh then rebuilds the title from that saved value instead of appending to the last one, so repeated refreshes do not stack suffixes. The title shows the number of hosts rows and the number of httpd rows. When at least one row is unpaired, it adds the count in parentheses. With nothing unpaired there is no parenthesised part, so a clean setup shows only the counts.

Here is an example. The hosts file holds "127.0.0.1 localhost" and "127.0.0.1 MyApp.local", and httpd.conf has virtual hosts myapp.local and old.local. Today both panels show two plain rows and nothing connects them. After the change, localhost is exempt and MyApp.local matches myapp.local, so the hosts panel shows both rows unmarked. In the httpd panel, myapp.local is plain and old.local turns dark red with the tooltip about having no hosts entry. The title reads as the base title followed by " - hosts: 2, httpd: 2 (1 not paired)".

In a second example, hosts holds "127.0.0.1 shop.local" twice, once from an old add, and httpd.conf has no virtual hosts. Both hosts rows get marked, because the count is per row and not per unique domain. The title ends in " - hosts: 2, httpd: 0 (2 not paired)". I think counting rows is the right choice. Each marked row is something the user can delete, and the number should match what the user sees in the panel.

Order changes slightly. Before, the hosts panel was cleared and refilled before the httpd config was read. Now both sources are read first, then both panels are filled. If getListDomain throws, for example because no config path has been chosen yet, the hosts panel is now left as it was instead of being refilled first. The exception itself still goes out of printdomain as before. Guarding against a missing config is a separate matter, and I leave it alone. The httpd items still receive the bare domain and TYPE_HTTPD, and the hosts items still receive fulline, so deleteDomain and removeDomain get the same strings as before.

Colour uses System.Windows.Media.Brushes, which means importing System.Windows.Media. Nothing else in the file conflicts with that namespace. DomainItems is created fresh on every refresh, so a row that was red does not keep its colour after the missing half is added. The next printdomain builds an unmarked item.

A test should pin down several things. Matching ignores case and surrounding spaces. localhost and empty domains are never marked. Duplicate hosts rows are each counted. The title is rebuilt from the saved base, so calling printdomain twice gives the same title. When nothing is unpaired, the parenthesised count is absent. A test should also confirm that after marking, a hosts item still carries the full hosts line and an httpd item still carries the bare domain with TYPE_HTTPD.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using WampDomainCreator.tools;
 using System.Windows.Input;
+using System.Windows.Media;
 using WampDomainCreator.viewchild;
 
 namespace WampDomainCreator
@@ -17,10 +18,13 @@
         IniFile inifile;
         public HostTools hosttools;
         public Httpd_tool httpdtools; 
+        // Title from the XAML, kept so the domain summary is rebuilt from it on every refresh.
+        string basetitle;
 
         public MainWindow()
         {
             InitializeComponent();
+            basetitle = Title;
             // The ini is loaded before Httpd_tool is built. Httpd_tool keeps this IniFile and
             // reads the config path from it on every call.
             inifile = new IniFile();
@@ -41,13 +45,27 @@
         /// </summary>
         public void printdomain()
         {
-            printdomainHost();
-            printdomainHttpd(); 
+            // Both sources are read before either panel is cleared, so each row can be checked
+            // against the other list.
+            List<HostTools.MyDomainInfo> hostlist = hosttools.listdomainfromhost();
+            List<string> httpdlist = httpdtools.getListDomain();
+            HashSet<string> hostset = domainSetFromHost(hostlist);
+            HashSet<string> httpdset = domainSet(httpdlist);
+
+            int hostmissing = fillHost(hostlist, httpdset);
+            int httpdmissing = fillHttpd(httpdlist, hostset);
+            updateSummary(hostlist.Count, httpdlist.Count, hostmissing, httpdmissing);
         }
 
         public void printdomainHost()
         {
-            List<HostTools.MyDomainInfo> mydomainlist = hosttools.listdomainfromhost();
+            List<HostTools.MyDomainInfo> hostlist = hosttools.listdomainfromhost();
+            fillHost(hostlist, domainSet(httpdtools.getListDomain()));
+        }
+
+        int fillHost(List<HostTools.MyDomainInfo> mydomainlist, HashSet<string> httpdset)
+        {
+            int missing = 0;
             ui_hostdomain.Children.Clear();
             for(int i =0; i <mydomainlist.Count; i ++)
             {
@@ -59,14 +77,26 @@
 
                 item.ui_namadomain.Text = domain;
                 item.ui_button.Content = "delete";
+                if (isMissing(domain, httpdset))
+                {
+                    markMissing(item, "No VirtualHost for this domain in httpd.conf");
+                    missing++;
+                }
                 ui_hostdomain.Children.Add(item);
             }
 
            
+            return missing;
         }
         public void printdomainHttpd()
         {
-            List<string> mydomainlist = httpdtools.getListDomain();
+            List<string> httpdlist = httpdtools.getListDomain();
+            fillHttpd(httpdlist, domainSetFromHost(hosttools.listdomainfromhost()));
+        }
+
+        int fillHttpd(List<string> mydomainlist, HashSet<string> hostset)
+        {
+            int missing = 0;
             ui_httpdomain.Children.Clear();
             for (int i = 0; i < mydomainlist.Count; i++)
             {
@@ -77,8 +107,70 @@
                 item.ui_namadomain.Text = domain;
                 item.type=DomainItems.TYPE_HTTPD;
                 item.ui_button.Content = "delete";
+                if (isMissing(domain, hostset))
+                {
+                    markMissing(item, "No hosts entry for this domain, it will not resolve locally");
+                    missing++;
+                }
                 ui_httpdomain.Children.Add(item);
             }
+            return missing;
+        }
+
+        static string normalizeDomain(string domain)
+        {
+            return domain == null ? "" : domain.Trim().ToLowerInvariant();
+        }
+
+        static HashSet<string> domainSet(List<string> domains)
+        {
+            HashSet<string> set = new HashSet<string>();
+            for (int i = 0; i < domains.Count; i++)
+            {
+                set.Add(normalizeDomain(domains[i]));
+            }
+            return set;
+        }
+
+        static HashSet<string> domainSetFromHost(List<HostTools.MyDomainInfo> hostlist)
+        {
+            HashSet<string> set = new HashSet<string>();
+            for (int i = 0; i < hostlist.Count; i++)
+            {
+                set.Add(normalizeDomain(hostlist[i].domain));
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// True when the domain has no counterpart in the other list. Empty names and localhost,
+        /// which Apache serves without a virtual host, are never reported.
+        /// </summary>
+        static bool isMissing(string domain, HashSet<string> otherset)
+        {
+            string key = normalizeDomain(domain);
+            if (key.Length == 0 || key == "localhost")
+            {
+                return false;
+            }
+            return !otherset.Contains(key);
+        }
+
+        static void markMissing(DomainItems item, string reason)
+        {
+            item.ui_namadomain.Foreground = Brushes.DarkRed;
+            item.ToolTip = reason;
+        }
+
+        void updateSummary(int hostcount, int httpdcount, int hostmissing, int httpdmissing)
+        {
+            string summary = basetitle + " - hosts: " + hostcount + ", httpd: " + httpdcount;
+            int missing = hostmissing + httpdmissing;
+            if (missing > 0)
+            {
+                summary += " (" + missing + " not paired)";
+            }
+            Title = summary;
         }
 
         private void configselect(object sender, RoutedEventArgs e)
